The scene manager only moves forward: every caller that wants to return to where the player came from has to hard-code the name of that scene, and a screen reachable from several places cannot know which one to go back to. The manager should remember the scenes it leaves so callers can step back through them in order, ask whether a step back is possible and which scene it would reach, and forget the trail when needed, for example after returning to a title screen. Reloading the current scene should not leave a trail entry.

Today a move runs as a coroutine in three steps. The first shows a loading view on the current scene and stores the loading prefab. The second clears dialogs, resets the background tiles and destroys the scene object. The third calls the engine's LoadScene with the requested name. Nothing in that sequence remembers where the move started. By the third step ActiveSceneName still names the scene being left, as the comment next to the log line says, and that name is dropped as soon as the step ends. A caller that wants to go back must already know the name of its parent scene, and a scene that can be reached from two menus cannot know it at all.

The manager is the one place every move passes through, so it is the natural place to keep a trail. I will hold a Stack of scene names on the singleton next to _currentScene and _loadingPrefab. A stack fits because going back is last in, first out: from Title to Map to Mine, the first step back reaches Map and the second reaches Title. System.Collections.Generic is already imported, so no new import is needed.

The most reliable moment to record the name being left is inside step 3. I read ActiveSceneName just before LoadScene and push it only after LoadScene has returned without throwing. If the load throws, the catch logs it and the trail stays as it was, so a failed forward move leaves no entry pointing at a scene we never left. Step 1 would be the wrong place: the scene is still live there, and anything in steps 2 or 3 could still fail.

A backward move must not push, or two steps back would swing between the same two scenes. So the coroutine needs to know which kind of move it is running. _NavigateTo is public and other code may start it directly, so I keep the two-argument form and have it forward to a new three-argument form with isBack false. The existing NavigateTo overloads then reach the three-argument form with false, so their moves now record the scene they leave. The first log line stays exactly as it is.

NavigateBack pops the target as soon as it is called and starts the coroutine with isBack true. It returns a bool so a caller, such as a back button, can tell whether anything happened. With an empty trail it logs a line in the same format as the other messages and returns false. Popping at call time, rather than peeking and popping in step 3, means a second NavigateBack during the one second of waits sees the next entry and not the same one again. Overlapping navigations are still not serialised here; that is a separate issue and I am leaving it out. Because the pop happens early, the step 3 catch pushes the target back when a backward load throws, so a failed back move does not lose its entry. There is also a NavigateBack overload without a loading prefab, matching the pair of NavigateTo overloads.

Reloading is the other edge. NavigateTo on the scene that is already active reaches step 3 with leavingScene equal to sceneName. Pushing that would make the next back step do nothing except reload, so I skip the push when the two names match. I also add CanNavigateBack and PreviousSceneName. The latter peeks and returns null on an empty trail, so a UI can grey out or label a back button without popping anything. ClearHistory empties the trail for flows such as logout, where going back past the title screen would make no sense.

A worked example: the active scene is "Title". NavigateTo("Map") records "Title" in step 3, so the trail is [Title]. NavigateTo("Mine") records "Map", so the trail is Map over Title, and PreviousSceneName gives "Map". NavigateBack() pops "Map", returns true, loads it and records nothing, leaving [Title]. With the current lines the same sequence leaves no trail, and the only way back is NavigateTo("Map") with the name written into the caller, which then adds yet another forward step. Second example: on "Map", NavigateTo("Map") reloads and the trail stays [Title], because the equal names suppress the push.

Everything else keeps its present behaviour. The loading prefab is stored and later handed over in RegisterCurrent exactly as before, with backward moves passing their own prefab in the same way. The log texts do not change, and RegisterCurrent, which BaseScene calls when it starts, is left alone. The trail lives in memory only and is never saved, so no stored format is involved.

The header comment at the top describes the manager's job step by step, so I will add a sentence saying that forward moves remember the scene they leave and that callers can step back through them. I will also add a short comment in step 3 explaining why reloads and backward moves record nothing, since that condition is easy to misread later.

Tests should fix several points: the push order after two forward moves, and PreviousSceneName peeking without popping; that NavigateBack on an empty trail returns false and starts no coroutine; that a reload of the active scene leaves the trail unchanged; that a backward move does not push; and that a backward load that throws in step 3 puts its target back on the trail. ClearHistory should leave CanNavigateBack false.

@@ -3,7 +3,8 @@
  * starts a coroutine that shows a loading view on the current scene, waits, clears dialogs and
  * background tiles and removes the scene, waits again, then loads the new one. RegisterCurrent
  * installs a scene, hands it the loading prefab stored by the last NavigateTo, then forgets that
- * prefab.
+ * prefab. Each forward move remembers the scene it leaves, so callers can step back through
+ * them in order with NavigateBack without knowing the names.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 
 		BaseScene _currentScene;
 		string _loadingPrefab;
+		Stack<string> _history = new Stack<string>();
 		public static BaseScene CurrentScene {
 			get {
 				return s_instance._currentScene;
@@ -32,15 +34,49 @@
 				}
 			}
 
+		public static bool CanNavigateBack {
+			get {
+				return s_instance._history.Count > 0;
+				}
+			}
+
+		public static string PreviousSceneName {
+			get {
+				return s_instance._history.Count > 0 ? s_instance._history.Peek () : null;
+				}
+			}
+
 		public static void NavigateTo(string sceneName) {
 			NavigateTo (sceneName, null);
 			}
 
 		public static void NavigateTo(string sceneName, string loadingPrefab) {
-			UpdateManager.BeginCoroutine(_NavigateTo (sceneName, loadingPrefab));
+			UpdateManager.BeginCoroutine(_NavigateTo (sceneName, loadingPrefab, false));
+			}
+
+		public static bool NavigateBack() {
+			return NavigateBack (null);
+			}
+
+		public static bool NavigateBack(string loadingPrefab) {
+			if (0 == s_instance._history.Count) {
+				DataUtils.LogFormat ("scene {0} has no previous scene to navigate back to.", ActiveSceneName);
+				return false;
+				}
+			string sceneName = s_instance._history.Pop ();
+			UpdateManager.BeginCoroutine(_NavigateTo (sceneName, loadingPrefab, true));
+			return true;
+			}
+
+		public static void ClearHistory() {
+			s_instance._history.Clear ();
 			}
 
 		public static IEnumerator _NavigateTo(string sceneName, string loadingPrefab) {
+			return _NavigateTo (sceneName, loadingPrefab, false);
+			}
+
+		public static IEnumerator _NavigateTo(string sceneName, string loadingPrefab, bool isBack) {
 			DataUtils.LogFormat ("scene {0} on navigating to {1}.", ActiveSceneName, sceneName);
 
 			// Step 1: Start transition
@@ -71,12 +107,22 @@
 
 			// Step 3: Navigate
 			try {
+				string leavingScene = ActiveSceneName;
 				UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+				// A forward move remembers the scene being left so NavigateBack can return to it;
+				// reloading the active scene or moving back records nothing.
+				if (!isBack && leavingScene != sceneName) {
+					s_instance._history.Push (leavingScene);
+					}
 				// LoadScene completes on the next frame, so ActiveSceneName here still names the
 				// scene being left.
 				DataUtils.LogFormat ("scene {0} success on navigating to {1}.", ActiveSceneName, sceneName);
 				}
 			catch (Exception e) {
+				// A failed move back puts its target back so it can be tried again.
+				if (isBack) {
+					s_instance._history.Push (sceneName);
+					}
 				DataUtils.LogFormat ("scene {0} @ step 3 on navigating to {1}. error: {2}", ActiveSceneName, sceneName, e);
 				}
 			}
